Every choice in the game menu is final. As soon as a button is pressed or Escape is hit, the menu shuts and Closed goes out, so the game cannot ask "are you sure?" while the menu is still there.

Let users of the controller class attach a confirmation to a button through `SetConfirmation`, and take it away again by passing null. The menu stays open until the answer arrives; yes closes it and raises Closed, no leaves it alone. Escape counts as Back. An answer that is repeated, or overtaken by a newer choice, does nothing. Buttons without a confirmation behave as today.

There are two ways a choice leaves this controller. ViewOnButtonClicked calls Close and then OnClosed with the pressed button, and OnEscapePressed calls the base handler and then OnClosed with Back. Neither has a condition in front of it, so by the time anyone hears about the choice through Closed, the menu is already shut. The comment in the button path says this outright: handlers run with the menu already closed.

That order suits a plain choice, but it rules out asking the player first. A Closed handler could show a prompt, but if the player says no, it would have to bring the menu back, and every other Closed subscriber would already have acted on the button. The decision has to sit before Close, and only this class stands at that point.

I want the confirmation to be a delegate registered per button that receives a callback taking a bool. A simple predicate returning true or false would be smaller, but it needs the answer on the spot, and a prompt shown to a player gets its answer some time later. With a callback, an immediate decision still works, because the delegate can answer before it returns, and a delayed one works equally well. Registering by button also spares each confirmation from having to sort out presses that are none of its business.

Both entry points should go through one private method, Choose, which takes the button and the action that closes the menu. The closing action has to be a parameter because the two paths differ today: a press calls Close, while Escape hands over to base.OnEscapePressed. I do not want to replace the latter with Close, since the base handler probably does more than closing, or closes under its own conditions. Passing each as a lambda keeps both steps as they are and puts the confirmation in front of them. For Escape, a refusal then means the base handler never sees the key, which is what keeps the menu open.

Delayed answers bring a new problem: an answer can arrive when it no longer means anything. A prompt may answer twice, or the player may make another choice while the first is still undecided. I number the choices. Each one increments a counter and remembers its own number, and an answer counts only while the two are equal. Accepting an answer increments the counter again, so a second call of the same callback finds a mismatch and stops. Release increments it too, so an answer arriving afterwards cannot close a menu whose view has been handed over for release.

The obvious alternative is a flag that blocks all input while a confirmation is pending. I avoid it because one prompt that never answers would leave the menu dead for good. With numbering, the newest choice wins and the menu always responds. The price is that pressing a guarded button twice runs its confirmation twice, so two prompts could appear if the prompt does not cover the menu. Only the later one can still take effect.

Take Back with a confirmation that answers no. Today, pressing it calls Close and raises Closed with Back. With the new lines the counter goes from 0 to 1, the answer matches, the counter becomes 2, and the method returns before closing, so no event goes out. If Back is pressed twice before any answer, the choices are numbered 1 and 2. A yes to the first compares 1 with 2 and is dropped. A yes to the second matches, moves the counter to 3, closes the menu and raises Closed with Back once.

A button with no confirmation takes the same route with an immediate yes. The number was assigned a moment earlier, so it matches, the closing action runs, and OnClosed follows in the same call and the same order as today. HUDController subscribes to Closed and works through IGameMenuController, so its handler keeps getting what it gets now. The new method sits on the class, not on that interface; adding it there would touch other files and can follow once a HUD wants to use it.

One limit remains. If something closes the menu by a route other than these two while an answer is pending, a late yes still runs the closing action and raises Closed. Whether the base class has such a route, and whether closing twice is harmless there, still has to be checked. The header comment also needs rewording, since it promises one Closed event for each press or Escape, and a refused choice now yields none.

Tests should pin the unguarded order first: close, then Closed, for a press and for Escape. Next come yes and no for a guarded button, and the same for Escape with a confirmation on Back, including that the base handler is not reached on no. Then a callback answered twice, an older choice answered after a newer one, and an answer after Release, none of which may raise anything further. Finally, passing null to SetConfirmation should bring back the immediate close.

@@ -1,8 +1,9 @@
 /*
- * Controls the in-game menu by forwarding configuration calls to the menu view and turning each
- * button press or Escape into one Closed event that carries the chosen button. A button press
- * closes the menu first and then raises Closed. Escape lets the base class handle the key and then
- * reports Back.
+ * Controls the in-game menu by forwarding configuration calls to the menu view and turning button
+ * presses and Escape into Closed events that carry the chosen button. A button press closes the
+ * menu first and then raises Closed. Escape lets the base class handle the key and then reports
+ * Back. A button can be given a confirmation; its choice then takes effect only once the
+ * confirmation answers yes, and until then the menu stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
         #endregion
 
         #region Data
+        private readonly Dictionary<GameMenuButtonType, Action<Action<bool>>> _confirmations =
+            new Dictionary<GameMenuButtonType, Action<Action<bool>>>();
         private IGameMenuView _view;
+        // Number of the latest choice. An answer counts only while its choice is still the latest.
+        private int _currentChoice;
         #endregion
 
         public GameMenuController(IGameMenuView view, IViewStack viewStack, IAdsToolsController adsToolsController) :
@@ -54,6 +59,24 @@
         }
 
         /// <summary>
+        /// Makes a button ask before it takes effect. The confirmation receives a callback and
+        /// calls it, at once or later, with true to close the menu and raise Closed or with false
+        /// to leave the menu open. A confirmation for Back also covers Escape. Null removes the
+        /// confirmation of the button.
+        /// </summary>
+        public void SetConfirmation(GameMenuButtonType buttonType, Action<Action<bool>> confirmation)
+        {
+            if (confirmation == null)
+            {
+                _confirmations.Remove(buttonType);
+            }
+            else
+            {
+                _confirmations[buttonType] = confirmation;
+            }
+        }
+
+        /// <summary>
         /// Adds the view to the base release list and drops the reference, so any later call that
         /// reaches _view fails on null.
         /// </summary>
@@ -62,15 +85,46 @@
             var list = base.Release();
             list.Add(_view);
             _view = null;
+            // An answer that is still pending must not close a released menu.
+            _currentChoice++;
             return list;
         }
         
         private void ViewOnButtonClicked(GameMenuButtonType buttonType)
         {
-            // The menu is closed before Closed is raised, so handlers run with the menu already
-            // shut.
-            Close();
-            OnClosed(buttonType);
+            Choose(buttonType, () => Close());
+        }
+
+        private void Choose(GameMenuButtonType buttonType, Action close)
+        {
+            int choice = ++_currentChoice;
+            Action<bool> answer = accepted =>
+            {
+                // Repeated answers and answers to an overtaken choice are dropped.
+                if (choice != _currentChoice)
+                {
+                    return;
+                }
+                _currentChoice++;
+                if (!accepted)
+                {
+                    return;
+                }
+                // The menu is closed before Closed is raised, so handlers run with the menu
+                // already shut.
+                close();
+                OnClosed(buttonType);
+            };
+
+            Action<Action<bool>> confirmation;
+            if (_confirmations.TryGetValue(buttonType, out confirmation))
+            {
+                confirmation(answer);
+            }
+            else
+            {
+                answer(true);
+            }
         }
 
         protected virtual void OnClosed(GameMenuButtonType buttonType)
@@ -83,8 +137,7 @@
         
         protected override void OnEscapePressed()
         {
-            base.OnEscapePressed();
-            OnClosed(GameMenuButtonType.Back);
+            Choose(GameMenuButtonType.Back, () => base.OnEscapePressed());
         }
     }
 }
